Tournament listeners only ever hear a generic "tournament data updated" signal. A lobby or bracket screen that wants to show "X joined in slot 3", "Y left the tournament" or react when the tournament moves to a new state has to diff the whole tournament data on every update to work out what happened. We want a game instance to also raise specific notifications when a player joins the tournament, when a player leaves it (with whether they quit), and when the tournament state actually changes. Spectator instances should receive them too, as they already do for the generic update.

When a tournament message arrives, ProcessTournamentMessage switches on the message type, mutates localTournamentData, and then, unless the case cleared updateTournamentData, calls RunEventRecursively so that every instance in the spectator tree raises TournamentDataUpdated. For "AddPlayerToTourney" the case reads an id, a name and a slot and writes them into playerIds and playerNames. For "RemovePlayer" it reads an id and a playerQuit flag and passes them to localTournamentData.RemovePlayer. For "SetState" it overwrites tournamentState with the integer cast to TournamentState. All three end with the same parameterless TournamentDataUpdated.

The trouble is that everything the message carried is lost by the time a listener runs. The id, name, slot and quit flag are locals of the switch, and the previous tournament state is overwritten without being kept. A UI that wants to announce a join or a departure, or play a transition when the state changes, would have to snapshot playerIds and tournamentState itself and compare after every update. That is fragile, and for a removal it cannot recover whether the player quit, because playerQuit never leaves the case.

I am adding three instance events beside the existing tournament events: PlayerJoinedTournament carrying the id, name and slot; PlayerLeftTournament carrying the id and the quit flag; and TournamentStateUpdated carrying the new TournamentState. They are instance events, unlike the static achievement and XP events, because they describe one tournament connection and sit naturally next to TournamentDataUpdated. I raise them through RunEventRecursively, the same way the file already raises TournamentDataUpdated, ReceivedTournamentChat and SpectateSuccess. Spectator instances share their parent's tournamentData through the property getter, so they should hear about the same changes. Raising only on the root would leave a spectator's screen blind.

I raise each event inside the existing localTournamentData != null check. If no tournament data has arrived yet, nothing was applied, and announcing a join into data that does not exist would mislead listeners. For the state, I remember the old value first and raise TournamentStateUpdated only when the cast value differs. A repeated "SetState" then does not fire a state transition twice. The generic TournamentDataUpdated still fires afterwards exactly as before, because updateTournamentData stays true in all three cases and the closing block is untouched. The new specific events therefore always run before the generic one for the same message.

Here are two examples. Suppose "SetState" arrives with 2 while tournamentState is already 2. Today listeners get only TournamentDataUpdated, and with the change they still get only that, because the values are equal. If it arrives with 3 while the state is 2, today they again get only TournamentDataUpdated. With the change they first get TournamentStateUpdated with (TournamentState)3, then TournamentDataUpdated. Likewise "RemovePlayer" with an id and true now yields PlayerLeftTournament(id, true) and then the generic update, where before only the generic update fired.

I considered returning richer arguments from TournamentDataUpdated instead, but that changes the signature existing subscribers rely on. I also considered having listeners diff the data themselves, which is the very problem described above. Separate additive events leave every current subscriber unaffected. The lambdas capture `id`, `name`, `slot`, `playerQuit` and a copy of the new state. RunEventRecursively invokes them synchronously, so no value can change underneath them. In the add case the block-local `name` is the string read from the message, not the component's name, so the lambda passes the right value.

Nothing else in the file has to change. The wire messages, their parameters and the data writes stay identical, so no server or saved format is affected. A test should feed an instance with tournament data a "SetState" message twice with the same value and check that the state event fires once. It should feed "AddPlayerToTourney" and "RemovePlayer" and check that the arguments reach a spawned spectator as well as the root. It should also check that with localTournamentData still null none of the three events fires while TournamentDataUpdated still does.

@@ -26,6 +26,12 @@
 	public event System.Action<GameInstance> SpectateSuccess;
 	public event System.Action FailedToSpectate;
 	public event System.Action TournamentDataUpdated;
+	//Raised with the player id, player name and slot when a player is added to the tournament.
+	public event System.Action<string, string, int> PlayerJoinedTournament;
+	//Raised with the player id and whether the player quit when a player is removed from the tournament.
+	public event System.Action<string, bool> PlayerLeftTournament;
+	//Raised with the new state only when the tournament state actually changes.
+	public event System.Action<TournamentState> TournamentStateUpdated;
 	public event System.Action<ChatMessage> ReceivedTournamentChat;
 	public event System.Action QuitGame;
 	public event System.Action DisconnectedFromGame;
@@ -509,6 +515,7 @@
 				{
 					localTournamentData.playerIds[slot] = id;
 					localTournamentData.playerNames[slot] = name;
+					RunEventRecursively((BaseGameInstance gi) => { if(gi.PlayerJoinedTournament != null) { gi.PlayerJoinedTournament(id, name, slot); } });
 				}
 			}
 			break;
@@ -519,6 +526,7 @@
 				if(localTournamentData != null)
 				{
 					localTournamentData.RemovePlayer(id, playerQuit);
+					RunEventRecursively((BaseGameInstance gi) => { if(gi.PlayerLeftTournament != null) { gi.PlayerLeftTournament(id, playerQuit); } });
 				}
 			}
 			break;
@@ -540,7 +548,13 @@
 		case "SetState":
 			if(localTournamentData != null)
 			{
+				TournamentState oldTournamentState = localTournamentData.tournamentState;
 				localTournamentData.tournamentState = (TournamentState)m.GetInt(0);
+				if(oldTournamentState != localTournamentData.tournamentState)
+				{
+					TournamentState newTournamentState = localTournamentData.tournamentState;
+					RunEventRecursively((BaseGameInstance gi) => { if(gi.TournamentStateUpdated != null) { gi.TournamentStateUpdated(newTournamentState); } });
+				}
 			}
 			break;
 		case "MovePlayerToNewBracket":
